The grid data collection can be enumerated and looked up by name, but asking for an entry by position always fails with a NotSupportedException, even when the position is valid. Code that walks the collection by number therefore cannot use it. Please make positional access work: a zero-based position should give the same entry that enumeration reaches at that point, always reflecting the parent's current contents. A position that does not exist, negative or too large, should raise ArgumentOutOfRangeException. Lookup by name must keep its present results, including null for an unmatched name.

The collection offers an indexer that takes an int, and its getter consists of a single throw of NotSupportedException, whose message tells the caller to use foreach or a string name. The position is never looked at, so 0 on a collection with ten entries fails the same way as 500 would. A consumer that works by position, a plain for loop for instance, has no way in except copying the whole sequence into a list first.

Nothing in the data forces that. GetBindings already produces a well-defined sequence: bindings of table definitions first, then bindings of elements, joined with Concat, with null bindings filtered out of both halves. The enumerator walks exactly that sequence and wraps each binding in a GridDataSettings. A position in that sequence is a meaningful thing to ask for, and the only sensible definition of entry n is the one foreach reaches after n others.

So the numeric getter takes its binding from GetBindings through ElementAtOrDefault. I prefer that to a second traversal that counts definitions and elements separately, because a second traversal would have to repeat the same filtering and could drift away from the enumeration order. With one source, the two agree by construction for as long as the parent stays the same.

ElementAtOrDefault returns null both for a negative index and for one past the end. Normally that is ambiguous, since null could also be a legitimate element, but here both halves of the sequence have passed through a Where that drops nulls. A null result therefore means exactly one thing, that there is no such position, and a single check is enough. The getter then throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Because this now depends on the filter, I want the comment on GetBindings to say so, otherwise someone could relax the filter without noticing what it does to indexing.

I considered comparing the index with Count before fetching. That would go through the bindings once to count and again to fetch, and the two passes could disagree if the parent changed in between. Fetching first and judging the result needs one pass. It also stops early: Select, Where and Concat are deferred, so position 0 asks definitions for their binding only until the first one that has it, and does not ask any element when a definition already answers.

Returning null for a bad position, as the string indexer does for an unknown name, is the other option the code suggests. I don't want it. A name that matches nothing is an ordinary answer to a question, while a position outside the range is a mistake in the caller's arithmetic, and .NET collections conventionally throw for it. The exception type does change from NotSupportedException, so a caller that catches that type to detect missing positional support would see a difference; I think such a caller is unlikely, but it is worth a check.

Take a parent with table definitions Orders, which has a binding for the importer, and Lines, which has none, plus elements Totals and Orders, both with bindings. Under the present lines, positions 0, 1, 2 and 3 all throw NotSupportedException. Under the new ones, 0 gives the settings for the Orders definition, 1 gives Totals, 2 gives the Orders element, and 3 throws ArgumentOutOfRangeException, as does -1. Lines occupies no position, just as foreach never yields it.

That example also shows where position and name part ways. Looking up "Orders" gives the definition's settings today and must go on doing so, while the element of the same name can only be reached by position 2 or by enumeration. "Lines" has a definition without a binding and no element of that name, so the answer is null before and after. I don't try to make names unique in the positional view, because that would put it at odds with foreach.

Positional access would be the fourth place to spell out the five-argument GridDataSettings construction, after the two branches of the name lookup and the enumerator. An argument forgotten in one of them, the ignoreConfig flag say, would yield settings that differ depending on how the entry was reached. I put the construction in one private helper, CreateSettings, so that every route wraps a binding identically with the collection's config, export reason, element and flag.

Once wrapping lives in one place, the name getter reads better if it only validates its argument, finds a binding and wraps it. The search moves into FindBinding and keeps its order: the definition through GetByName first, then the first element whose Name equals the given one. The subtle part to preserve is that a definition without a binding does not end the search, so an element of the same name still gets its turn. The null-conditional access to the table and its parent stays as it is, so a missing parent still leads to null, and the ArgumentNullException for a null name still comes before any of this.

A null table or parent is harmless for positions too. Both halves of GetBindings fall back to an empty sequence, so every position, 0 included, is out of range and throws accordingly instead of failing with a null reference.

The price is that nothing is remembered between calls. Each positional read starts the sequence afresh, so a for loop over n entries takes work that grows with the square of n, and a position obtained earlier may point at something else once the parent changes. Keeping a list would fix the first and break the promise in the header comment that results reflect the parent's current contents. I leave the behaviour live and have the indexer's comment recommend foreach for visiting everything. The header's claim that numeric indexing always throws becomes false, so it has to be rewritten as well.

Tests should pin that each position matches the entry at the same step of an enumeration, compared by the underlying binding, since every access creates a new settings object. They should cover a parent with an unbound definition in the middle, a name shared by a definition and an element, the first position past the end, -1, and position 0 with no parent. For names, the case to hold on to is the unbound definition whose element does have a binding, because that fallback is the easiest thing to lose when the search moves.

@@ -2,8 +2,9 @@
  * Exposes grid-data settings for the table definitions and elements that share a parent with the
  * given table, each seen through one importer. Each match is wrapped in a new GridDataSettings
  * that carries the collection's config, export reason, element and ignoreConfig flag. Nothing is
- * cached, so Count and enumeration rebuild the binding list on every call and reflect the parent's
- * current contents. Lookup by name is supported, but numeric indexing always throws.
+ * cached, so Count, enumeration and numeric indexing go through the bindings again on every call and
+ * reflect the parent's current contents. Numeric indexing follows the enumeration order, while lookup
+ * by name prefers table definitions over elements.
  */
 using GalteZa;
 using ConfigurationSettings = App.Support.Configuration2;
@@ -54,35 +55,29 @@
                 {
                     throw new System.ArgumentNullException("name");
                 }
-                // A null table or parent short-circuits both this lookup and the element lookup
-                // below to null.
-                Rules.TableDefinition m_tableBinding = this.GetTable()?.Parent?.GetTableBindings().GetByName(name);
-                if (m_tableBinding != null)
-                {
-                    Statistics.TableBinding bindingInfoFor = m_tableBinding.GetBindingInfoFor(this.GetImporter());
-                    if (bindingInfoFor != null)
-                    {
-                        return new GridDataSettings(bindingInfoFor, this.GetConfig(), this.GetExportReason(), this.GetElement(), this.GetIgnoreConfig());
-                    }
-                }
-                Outflow.ITableExportSource element = this.GetTable()?.Parent?.GetElements().FirstOrDefault(x => x.Name == name);
-                if (element != null)
-                {
-                    Statistics.TableBinding bindingInfoFor = element.GetBindingInfoFor(this.GetImporter());
-                    if (bindingInfoFor != null)
-                    {
-                        return new GridDataSettings(bindingInfoFor, this.GetConfig(), this.GetExportReason(), this.GetElement(), this.GetIgnoreConfig());
-                    }
-                }
-                return null;
+                Statistics.TableBinding bindingInfo = this.FindBinding(name);
+                return bindingInfo != null ? this.CreateSettings(bindingInfo) : null;
             }
         }
 
+        /// <summary>
+        /// Returns the settings at a zero-based position in enumeration order. The bindings are
+        /// gathered again on each read, so a position only holds while the parent stays unchanged,
+        /// and foreach is the cheaper way to visit every entry. A position that does not exist
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public GalteZa.Extensions.IGridDataSettings this[int index]
         {
             get
             {
-                throw new NotSupportedException("Indexing by number is not supported. Use foreach() enumeration, or index by string name.");
+                // GetBindings never yields null, so null here always means "no such position",
+                // for a negative index as well as for one past the end.
+                Statistics.TableBinding bindingInfo = this.GetBindings().ElementAtOrDefault(index);
+                if (bindingInfo == null)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than Count.");
+                }
+                return this.CreateSettings(bindingInfo);
             }
         }
 
@@ -90,13 +85,44 @@
         /// Bindings for table definitions come first, then bindings for elements. Entries without a
         /// binding for this importer are dropped, and OfType also skips table-binding entries that
         /// are not TableDefinition. A null table or parent gives an empty sequence through the ??
-        /// fallbacks.
+        /// fallbacks. Numeric indexing relies on both this order and the absence of null entries.
         /// </summary>
         private IEnumerable<Statistics.TableBinding> GetBindings()
         {
             IEnumerable<Statistics.TableBinding> tableBindings = this.GetTable()?.Parent?.GetTableBindings().OfType<Rules.TableDefinition>().Select(x => this.GetBindingInfo(x)).Where(x => x != null);
             IEnumerable<Statistics.TableBinding> elementBindings = this.GetTable()?.Parent?.GetElements().Select(x => this.GetBindingInfo(x)).Where(x => x != null);
             return (tableBindings ?? Enumerable.Empty<Statistics.TableBinding>()).Concat(elementBindings ?? Enumerable.Empty<Statistics.TableBinding>());
+        }
+
+        /// <summary>
+        /// Finds the binding behind a name, or null when neither a table definition nor an element
+        /// of that name has one for this importer. A table definition without a binding does not
+        /// end the search: the element of the same name is still tried.
+        /// </summary>
+        private Statistics.TableBinding FindBinding(string name)
+        {
+            // A null table or parent short-circuits both this lookup and the element lookup
+            // below to null.
+            Rules.TableDefinition tableDefinition = this.GetTable()?.Parent?.GetTableBindings().GetByName(name);
+            if (tableDefinition != null)
+            {
+                Statistics.TableBinding bindingInfo = this.GetBindingInfo(tableDefinition);
+                if (bindingInfo != null)
+                {
+                    return bindingInfo;
+                }
+            }
+            Outflow.ITableExportSource source = this.GetTable()?.Parent?.GetElements().FirstOrDefault(x => x.Name == name);
+            return source != null ? this.GetBindingInfo(source) : null;
+        }
+
+        /// <summary>
+        /// Wraps a binding with the settings of this collection. Name lookup, numeric indexing and
+        /// enumeration all go through here, so an entry looks the same however it is reached.
+        /// </summary>
+        private GalteZa.Extensions.IGridDataSettings CreateSettings(Statistics.TableBinding bindingInfo)
+        {
+            return new GridDataSettings(bindingInfo, this.GetConfig(), this.GetExportReason(), this.GetElement(), this.GetIgnoreConfig());
         }
 
         /// <summary>
@@ -114,7 +140,7 @@
         {
             foreach (Statistics.TableBinding bindingInfo in this.GetBindings())
             {
-                yield return new GridDataSettings(bindingInfo, this.GetConfig(), this.GetExportReason(), this.GetElement(), this.GetIgnoreConfig());
+                yield return this.CreateSettings(bindingInfo);
             }
         }
 
